The exclusive lock test only shows one connection shutting out another that comes from the same workspace. In practice the lock has to keep separate users of a database apart, each with a workspace of their own, and nothing checks that. Nor is it checked that the lock is really held after it passes to the next connection, or that locking one database leaves a different one free to be locked. Please cover these cases, with every refusal held to the same error and message as today, so that a lock with the wrong scope gets caught.

The lock test opens oFirst, takes oSecond from the same oWorkspace, and expects its Open to throw a MsSqlException carrying eDatabase_Operation_General_DatabaseLocked and a message containing "Close all". It then shows that a shared connection still reads Batch, closes oFirst, and opens and closes oSecond. That is a sound core, but it says little about how far the lock reaches.

The first gap is the workspace. Both competing connections come from one object, so an implementation that merely remembered inside that object that somebody holds the lock would satisfy every assertion. Two running programs never share such an object, and they are surely the case the lock exists for. The second gap is the handover: once oFirst is closed, oSecond.Open() only has to return without throwing. Nothing afterwards asks whether oSecond now holds anything.

The third gap runs the other way. With only one database in play, a lock that covered the whole server would look exactly like a lock on the database. Someone with two databases on one server would then be unable to work on both exclusively, and this test would still be green.

For the first two gaps I extend the existing test rather than write a parallel one, because the state I need is already built there. A connection called oOther comes from its own exclusive workspace and is refused while oFirst is open. After oFirst closes and oSecond opens, oOther is refused again, and that second refusal is what proves the lock moved. Once oSecond closes, oOther opens. I use oOther for this instead of reopening oFirst, since the present test already retries a connection after a refusal but does not reopen one that has been open and closed, and I don't want to rest the lock checks on that separate behaviour.

The third gap gets its own test, because it needs a second call to SqlServerConnectionTests.CreateDatabase, and that would muddy the single-database story. The header comment says a configuration write must come before the workspace calls that should see it, so I lock the first database, then create the second, then build a fresh workspace for it. I assert that the two names differ and that each connection reports its own, otherwise the test could pass or fail for the wrong reason. I also close the first connection while the second is still open and expect a further attempt on the second database to be refused, so that releasing one lock cannot quietly release the other.

Suppose the lock were only a flag on the workspace object. Under the present lines oSecond is refused, opens after oFirst closes, and the test passes. Under the new lines oOther has a different workspace, its Open succeeds, and Assert.Throws fails on the spot. Suppose instead the lock covered the whole server: the present lines pass again, while in the new test the Open on the second database throws DatabaseLocked and the test fails there. With a lock that belongs to the database, both tests run through.

There are now four refusals to check, and each deserves the same three assertions: the exception type, the error value and the message text. Repeating them would invite one copy to drift, so I move them unchanged into a private helper that takes the connection to try. Nothing is loosened by that, as the original oSecond refusal goes through the same three checks. The helper is private because only this class needs it, and it sits after the schema test, whose own assertions stay as they are. The header comment gains a sentence about the lock tests.

Two assumptions still have to be checked by running this against the SQL Server stub: that its lock is kept per database, which the name of the error value suggests, and that CreateDatabase yields a new name on every call, which the inequality assertion makes explicit. If the first turned out false, I would treat it as a finding about the lock or the stub and not weaken the test. Every connection that gets opened is also closed at the end, so no lock outlives a passing test.

@@ -4,7 +4,8 @@
  * asks the workspace to create, back up, restore, lock or open databases and checks the names and
  * rows that the resulting connections report. Each configuration write comes before the workspace
  * calls that should see it. The schema test also shows a dump taken through a connection that is
- * never explicitly opened.
+ * never explicitly opened. The lock tests pass the lock on between connections of separate
+ * workspaces and hold locks on two databases at once.
  */
 using System.IO;
 using Galtarix.IObroVia;
@@ -99,9 +100,11 @@
             oFirst.Open();
 
             IDorvolinConnection oSecond = oWorkspace.GetACSystemConnection();
-            var oRefused = Assert.Throws<Dbms.MsSql.MsSqlException>(() => oSecond.Open());
-            Assert.Equal(ObroViaErrorEnum.eDatabase_Operation_General_DatabaseLocked, oRefused.ObroViaError);
-            Assert.Contains("Close all", oRefused.Message);
+            AssertLockRefused(oSecond);
+            // The lock belongs to the database, not to the workspace: a connection from a separate
+            // workspace, as another running program would have, is refused as well.
+            IDorvolinConnection oOther = new DorvolinWorkspace { Exclusive = true }.GetACSystemConnection();
+            AssertLockRefused(oOther);
             // A shared connection is not held up by the lock.
             IDorvolinConnection oShared = new DorvolinWorkspace().GetACSystemConnection();
             Assert.Equal(1, SqlServerConnectionTests.Count(oShared, "SELECT COUNT(*) FROM Batch"));
@@ -109,6 +112,33 @@
 
             oFirst.Close();
             oSecond.Open();
+            // The second connection now holds the lock itself, so the other workspace has to wait
+            // until that one closes too.
+            AssertLockRefused(oOther);
+            oSecond.Close();
+            oOther.Open();
+            oOther.Close();
+        }
+
+        [Fact]
+        public void ExclusiveConnection_LeavesOtherDatabasesFree()
+        {
+            string strFirst = SqlServerConnectionTests.CreateDatabase();
+            IDorvolinConnection oFirst = new DorvolinWorkspace { Exclusive = true }.GetACSystemConnection();
+            oFirst.Open();
+
+            // The configuration now names the second database, which can be locked although the
+            // first one still is.
+            string strSecond = SqlServerConnectionTests.CreateDatabase();
+            Assert.NotEqual(strFirst, strSecond);
+            IDorvolinConnection oSecond = new DorvolinWorkspace { Exclusive = true }.GetACSystemConnection();
+            oSecond.Open();
+            Assert.Equal(strFirst, oFirst.Name);
+            Assert.Equal(strSecond, oSecond.Name);
+
+            // Closing the first connection does not release the lock on the second database.
+            oFirst.Close();
+            AssertLockRefused(new DorvolinWorkspace { Exclusive = true }.GetACSystemConnection());
             oSecond.Close();
         }
 
@@ -126,5 +156,13 @@
             Assert.Contains("*** PrimaryKeys ***", astrSchema);
             Assert.False(oConnection.IsOpen());
         }
+
+        /// <summary>Opening the connection fails because another connection holds the database lock.</summary>
+        private static void AssertLockRefused(IDorvolinConnection oConnection)
+        {
+            var oRefused = Assert.Throws<Dbms.MsSql.MsSqlException>(() => oConnection.Open());
+            Assert.Equal(ObroViaErrorEnum.eDatabase_Operation_General_DatabaseLocked, oRefused.ObroViaError);
+            Assert.Contains("Close all", oRefused.Message);
+        }
     }
 }
